Foreign-key definitions that carry a MATCH clause (MATCH FULL, MATCH PARTIAL or MATCH SIMPLE) cannot be read today. The parser treats MATCH as an unknown token and throws, so the whole table definition fails to load. A trailing "MATCH FULL" with nothing after it is rejected as a leftover token. The MATCH type should be accepted in front of or between the ON DELETE / ON UPDATE rules, kept on the constraint, readable by callers and written back when the ADD CONSTRAINT fragment is produced. Definitions without MATCH must parse and script exactly as they do now.

After the referenced table and columns, the constructor runs a loop while `I+3 <= Size`. Inside it, every token must be `ON` followed by `DELETE` or `UPDATE` and an action. Anything else with at least three tokens left throws "Unbekanntes Token (#3)". Fewer than three leftover tokens skip the loop, so `I != Size` holds and the constructor throws "Unbekanntes Token (#4)". Nothing handles `MATCH`. Standard SQL and several dialects allow `MATCH FULL | PARTIAL | SIMPLE` right after the referenced column list, so any such definition is rejected outright.

Take the tokens FOREIGN, KEY, (a), REFERENCES, t(a), MATCH, FULL, ON, DELETE, CASCADE, so Size is 10. The key parsing leaves I at 5. The loop test gives 8 <= 10, `Def[5]` is "MATCH" rather than "ON", and the result today is "Unbekanntes Token (#3): MATCH". If the definition ends in just MATCH FULL, Size is 7 and 5+3 <= 7 fails. The loop never runs and the error is "Unbekanntes Token (#4): MATCH". Neither case can be worked around by the caller.

The clause has two tokens, while the ON clauses need at least three. So I cannot just add another branch inside the existing `I+3 <= Size` loop: a trailing MATCH clause would never get in. I make the loop run while `I < Size`. The first branch tests for `MATCH` with at least two tokens left (`I+2 <= Size`). If that does not apply and fewer than three tokens remain, the loop breaks. After that the ON branch and the #3 throw follow unchanged. This keeps every existing outcome.

With three or more tokens that are neither ON nor MATCH, the code still throws #3 with the same text. With one or two leftover tokens that are not a complete MATCH clause, the loop breaks, `I != Size` holds, and #4 is thrown with the same token, as before. A lone trailing "MATCH" has only one token left, so it fails the `I+2` test, breaks, and also ends in #4. The ON path itself keeps its body, including the existing step past an unrecognised word after ON and the fourth-token handling in `Restriction_Extractor`.

For the value I add a nested public enum with None, Simple, Full and Partial, and None is explicitly 0. None has its own meaning: the definition named no MATCH clause. I keep it apart from Simple on purpose. Many servers use SIMPLE as the default, but a definition that never mentioned MATCH should not suddenly produce "MATCH SIMPLE" when it is written back. Three states would lose that round-trip, so there are four.

The class is `[Serializable]`, and the new field is persisted along with `Delete` and `Update`. Objects serialized before the field existed must still deserialize. So I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then loads with the enum's default. Because None is 0, that default means "no MATCH clause", which is exactly what the old data described. Field initialisers do not run during deserialization, so I rely on the zero value rather than an initialiser.

Parsing the word after MATCH goes into a small static helper next to `Restriction_Extractor`, in the same style. It upper-cases the token and maps FULL, PARTIAL and SIMPLE. Anything else throws "Unbekanntes Token (#5)" with the offending token, following the numbering the file already uses. Unlike `Restriction_Extractor`, the helper does not need to move the index: the loop advances I onto the type word before the call, and the common `++I` at the bottom of the loop steps past it.

For output, a second helper turns the enum back into its keyword and returns an empty string for None. `Add_Script` appends " MATCH " plus that keyword only when `Match != MatchType.None`. The text goes directly after the referenced column list and before the ON DELETE / ON UPDATE parts, which is the order standard SQL expects. Definitions without MATCH produce the same string as today. That matters because the existing tests compare the `ibfk` renaming and feed `Add_Script` into a live ALTER TABLE.

Callers also get a read-only `Matching` property, next to `RefTable` and the other accessors. Schema comparison code can then see the MATCH type without reaching into the internal field. The name follows the accessor style of the class, and it does not clash with the field `Match` or the enum `MatchType`.

Two comments become wrong and need fixing. The note above the loop says each clause needs at least three remaining tokens; that now applies only to ON clauses, and MATCH needs two. The note before the final check says one or two trailing tokens end up as an error; it now has to exclude a complete trailing MATCH clause.

With the new lines, the first example goes like this. At I = 5 the token is MATCH and 7 <= 10, so I moves to 6 and FULL sets Match to Full. The bottom increment gives I = 7, and the ON branch reads DELETE and then CASCADE at I = 9. The final increment gives I = 10, the loop ends, and `I == Size` passes. `Add_Script` then yields "... REFERENCES `t` (`a`) MATCH FULL ON DELETE CASCADE,\r\n". In the short example, I = 5 passes 7 <= 7, FULL is read at 6, I ends at 7 and the constructor finishes without an error.

There are a few edge cases. MATCH after the ON clauses, as in "ON UPDATE CASCADE MATCH PARTIAL", is accepted as well, because the loop checks MATCH at every position. A repeated MATCH clause simply overwrites the earlier one, just as a repeated ON DELETE does today. I do not add a duplicate check, since the ON clauses have none either. Case is ignored, as it is for every other keyword here. "MATCH" followed by something like "ON" with enough tokens left throws #5 with "ON". That is clearer than mistaking it for a rule.

I do not change `Drop_Script`, the key lookups in `Update_F_KeyRef`/`Update_R_KeyRef`, or `Update_R_Table`: MATCH has no effect on which keys line up. The `Tag`-based modify marking still works on names only. If the program decides elsewhere whether a constraint changed, it probably compares columns and rules and would need to consider `Matching` too. That is for the comparing code to do, not this class.

Tests should cover the following. A definition with MATCH FULL before ON DELETE CASCADE parses and reports Full through `Matching`. A definition ending in MATCH SIMPLE parses, which the old loop rejected with #4. A lone trailing MATCH still ends with "Unbekanntes Token (#4): MATCH". MATCH followed by an unknown word gives #5. `Add_Script` puts " MATCH FULL" between the referenced columns and " ON DELETE". Finally, a definition without MATCH yields a string identical to the current one, and `Matching` reports None for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace UpdateLibrary
 {
@@ -27,6 +28,21 @@
     internal Integrity Update;
 
     /// <summary>
+    /// MATCH type of the reference. None means the definition carried no MATCH clause. The field is
+    /// optional for serialization, so objects stored before it existed still load, with None.
+    /// </summary>
+    [OptionalField]
+    internal MatchType Match;
+
+    public enum MatchType
+    {
+      None = 0,
+      Simple,
+      Full,
+      Partial
+    }
+
+    /// <summary>
     /// Fields marked NonSerialized are not persisted with the object; the key lookups below are
     /// rebuilt by Update_R_Table.
     /// </summary>
@@ -101,12 +117,25 @@
       referenceKey.KeyType = KeyType.Reference;
 
       ++I;
-      // Each clause needs at least three remaining tokens (ON, DELETE/UPDATE, action). SET NULL,
-      // SET DEFAULT and NO ACTION take a fourth token, which Restriction_Extractor consumes by
-      // advancing I.
-      while (I+3 <= Size)
-      {
-        if (Def[I].ToUpper() == "ON")
+      // A MATCH clause needs two remaining tokens (MATCH, type). Each ON clause needs at least three
+      // remaining tokens (ON, DELETE/UPDATE, action). SET NULL, SET DEFAULT and NO ACTION take a
+      // fourth token, which Restriction_Extractor consumes by advancing I.
+      while (I < Size)
+      {
+        string Token = Def[I].ToUpper();
+        if (Token == "MATCH" && I+2 <= Size)
+        {
+          ++I;
+          Match_Extractor(Def, I, ref Match);
+        }
+        else
+        if (I+3 > Size)
+        {
+          // Too few tokens for an ON clause; the check after the loop reports them.
+          break;
+        }
+        else
+        if (Token == "ON")
         {
           ++I;
           if (Def[I].ToUpper() == "DELETE")
@@ -129,7 +158,8 @@
         ++I;
       }
 
-      // One or two trailing tokens fail the loop condition and end up here as an error.
+      // One or two trailing tokens that are not a complete MATCH clause leave the loop early and end
+      // up here as an error.
       if (I != Size)
       {
         throw new Exception("Unbekanntes Token (#4): " + Def[I]);
@@ -173,6 +203,14 @@
       get
       {
         return referenceKey.Name;
+      }
+    }
+
+    public MatchType Matching
+    {
+      get
+      {
+        return Match;
       }
     }
 
@@ -222,6 +260,9 @@
         sb.Append("`" + Column + "`,");
       }
       sb[sb.Length - 1] = ')';
+
+      // MATCH is written only when the definition named it, right after the referenced columns.
+      if (Match != MatchType.None) { sb.Append(" MATCH " + Match_Assembler(Match)); }
 
       // NO ACTION is left implicit, so only the other rules are written.
       if (Delete != Integrity.NoAction) { sb.Append(" ON DELETE " + Restriction_Assembler(Delete)); }
@@ -390,5 +431,42 @@
         throw new Exception("Unbekanntes Token (#2): " + SL[I]);
       }
     }
+
+    /// <summary>
+    /// None has no keyword; callers write the MATCH clause only for the other values.
+    /// </summary>
+    private static string Match_Assembler(MatchType Match)
+    {
+      switch (Match)
+      {
+        case MatchType.Full: return "FULL";
+        case MatchType.Partial: return "PARTIAL";
+        case MatchType.Simple: return "SIMPLE";
+      }
+      return "";
+    }
+
+    private static void Match_Extractor(string[] SL, int I, ref MatchType Match)
+    {
+      string UM = SL[I].ToUpper();
+      if (UM == "FULL")
+      {
+        Match = MatchType.Full;
+      }
+      else
+      if (UM == "PARTIAL")
+      {
+        Match = MatchType.Partial;
+      }
+      else
+      if (UM == "SIMPLE")
+      {
+        Match = MatchType.Simple;
+      }
+      else
+      {
+        throw new Exception("Unbekanntes Token (#5): " + SL[I]);
+      }
+    }
   }
 }
